The horizontal menu always lays its items out on a single row centered on the parent panel, however many there are. Once the items are wider together than the panel, the outer ones sit outside the panel on both sides and cannot be seen or reached sensibly with the mouse. The menu should instead continue on further rows when the items do not fit. Each row should stay centered, the menu's height should grow with the rows, and Up/Down should move between rows before handing focus to the neighbouring members.

Today Initialize sets the menu's Width to the item count times itemWidth (64) and its Height to itemHeight plus 15. Each item is placed at x = i × itemWidth − Width / 2 + ParentPanel.Width / 2 with y = 0. That formula centers the row on the panel, and it only behaves while the row is no wider than the panel. Nothing in the method compares the two widths, so the row simply grows past both edges.

Take twelve items on a 640-wide panel. Width becomes 768. The first item lands at x = 0 − 384 + 320 = −64 and the last at 11 × 64 − 384 + 320 = 640. The row hangs 64 pixels off each side of the panel. The hit area in Area spans only the panel width, so the overhanging items are partly or wholly outside the region that receives mouse events, and they are drawn where the panel does not expect content.

I want the items to wrap. A row holds as many 64-pixel items as fit across the parent panel, and the rest continue on the next row. I compute the row capacity once in Initialize as ParentPanel.Width / itemWidth, clamped to at least one so a very narrow panel still gets one item per row. The number of rows is the ceiling of the item count over that capacity, also clamped to at least one. The clamp keeps an empty menu at the same 79-pixel height it has today. Both values go into two new private fields, itemsPerRow and rowCount, which start at 1 so that nothing divides by zero if keys arrive before Initialize.

An item's row is id / itemsPerRow and its column is what is left over. Every row is full except possibly the last, which holds the remainder. I put these two calculations into small private helpers, GetRow and GetRowLength, because the layout loop needs both and the keyboard handling needs GetRow. I would rather not repeat the arithmetic in two places.

I center each row on its own. The x of an item becomes column × itemWidth − rowWidth / 2 + ParentPanel.Width / 2, where rowWidth is the length of that item's row times itemWidth. The y becomes row × itemHeight. When everything fits on one row, rowWidth equals the old Width, column equals i and row is 0. So the formula reduces exactly to the current one, and existing single-row menus keep identical positions. Three items on a 640-wide panel still get x = 224, 288 and 352. The alternative is to center the whole block by its widest row, which would leave a short last row hugging the left. That looks wrong in a menu whose items are otherwise centered, so I keep per-row centering.

With twelve items on the 640-wide panel, the new lines give ten items per row and two rows. Row 0 has rowWidth 640, so its items sit at x = 0 to 576. Row 1 holds two items with rowWidth 128, so they land at x = 256 and 320 with y = 64. Nothing leaves the panel any more.

Width becomes the smaller of the item count and the row capacity, times itemWidth. That is the width of the widest row, and it stays 0 for an empty menu as it is now. Height becomes rowCount × itemHeight + 15, so the twelve-item example is 143 pixels high instead of 79. Area already uses this.Height, so the hit area grows with the rows without any further change. It still spans the full panel width, so its existing comment stays true.

Keyboard navigation is the other half of the feature. Left and Right keep stepping through the items in order with selectedItemId ± 1. On a wrapped menu that means Right on the last item of a row continues on the first item of the next row, and Left walks back the same way. I think that is the natural reading of a wrapped list, and SelectItem's range check still makes Left on item 0 and Right on the last item do nothing.

Up and Down currently always hand focus to NeighborUpId and NeighborDownId through the parent panel. Once there are rows, they should first move within the menu. Up selects the item one row above, selectedItemId − itemsPerRow, when the selected item is not on row 0. Otherwise it falls back to the neighbour above exactly as today. Down selects selectedItemId + itemsPerRow when a row exists below, and falls back to the neighbour below only from the bottom row.

The last row may be shorter, so Down can land past the end of the items. In the twelve-item case, Down from item 5 would compute 15, but only indices up to 11 exist. I clamp the target to items.Length − 1 so Down always reaches the last row from anywhere above it, which gives item 11. Without the clamp, SelectItem would reject the out-of-range id and Down would silently do nothing. That is worse than either moving or leaving the menu. Up needs no clamp, because the row above is always full.

Single-row menus must not change behaviour. With one row, GetRow of any valid id is 0 and rowCount − 1 is 0. So Up and Down both go straight to the neighbours as they do now. An empty menu keeps selectedItemId at 0, which GetRow maps to row 0, so it behaves the same way. Enter is untouched: it still checks the selected item and moves focus to the member below, even from an upper row. The heading text set by CheckItem, the mouse handlers and Draw are all unchanged, since they iterate over items and rely on each item's own Area.

The item positions are computed once in Initialize, as they are now. MenuHorizontalItem.Initialize keeps the signature it has today and still receives a local position, the 64×64 size and the parent menu. Only the y component can now be non-zero. I need Math.Max and Math.Min for the integer clamps, and the file does not yet import System, so I add that using directive. XNA's MathHelper offers only float versions, which would force casts. The class summary also gets a sentence about wrapping, because "horizontal menu" alone no longer describes what happens with many items.

A test should pin down several cases. A menu of three items on a 640-wide panel keeps Width 192, Height 79 and x = 224, 288, 352 at y = 0. Twelve items on the same panel give Width 640, Height 143, row 0 spanning x = 0 to 576 and row 1 at x = 256 and 320 with y = 64. Down from item 5 selects item 11, and Down from item 0 selects item 10. Up from item 10 selects item 0. Down from the bottom row and Up from the top row call SelectMember on the parent panel with the neighbour ids. A panel narrower than 64 pixels should still produce one item per row rather than a division by zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +24,8 @@
     //  ##   ##  ##  ##     ##    ##  ##   ##  ##   ##  ##  ##   ##   # 
     //   #####    #####     ##    ##  ##   #####     ## ##    ####### 
     /// <summary>
-    /// Represents a horizontal menu.
+    /// Represents a horizontal menu. Items that do not fit across the parent panel continue on
+    /// further rows, each row centered on its own.
     /// </summary>
     public class MenuHorizontal : Element
     {
@@ -45,14 +47,22 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The row is count × 64 pixels wide and 64 + 15 = 79 pixels high.
-            this.Width = this.items.Length * this.itemWidth;
-            this.Height = this.itemHeight + 15;
+            // A row holds as many 64-pixel items as fit across the parent panel, but always at
+            // least one. The remaining items continue on further rows; an empty menu keeps one row.
+            this.itemsPerRow = Math.Max(1, this.ParentPanel.Width / this.itemWidth);
+            this.rowCount = Math.Max(1, (this.items.Length + this.itemsPerRow - 1) / this.itemsPerRow);
+            // The menu is as wide as its widest row and 64 pixels high per row plus 15; a single
+            // row of 3 items is 192 × 79 pixels.
+            this.Width = Math.Min(this.items.Length, this.itemsPerRow) * this.itemWidth;
+            this.Height = this.rowCount * this.itemHeight + 15;
             for (int i = 0; i < this.items.Length; i++)
             {
-                // Centers the row on the parent panel. For example, 3 items (Width 192) on a
-                // 640-wide panel get x = 224, 288 and 352.
-                this.items[i].Initialize(new Vector2(i * this.itemWidth - this.Width / 2 + this.ParentPanel.Width / 2, 0), this.itemWidth, this.itemHeight, this);
+                int row = this.GetRow(i);
+                int column = i - row * this.itemsPerRow;
+                int rowWidth = this.GetRowLength(row) * this.itemWidth;
+                // Centers each row on the parent panel on its own, so a shorter last row stays
+                // centered. For example, 3 items on a 640-wide panel get x = 224, 288 and 352.
+                this.items[i].Initialize(new Vector2(column * this.itemWidth - rowWidth / 2 + this.ParentPanel.Width / 2, row * this.itemHeight), this.itemWidth, this.itemHeight, this);
             }
             // Checking comes first so the selection starts on the checked item. With no items,
             // both calls return early.
@@ -133,7 +143,17 @@
             {
                 case Keys.Down:
                     {
-                        this.ParentPanel.SelectMember(this.NeighborDownId);
+                        // Down moves to the item below while there is a row below. The last row
+                        // may be shorter, so the move stops at the last item. From the bottom row
+                        // focus moves to the member below.
+                        if (this.GetRow(this.selectedItemId) < this.rowCount - 1)
+                        {
+                            this.SelectItem(Math.Min(this.selectedItemId + this.itemsPerRow, this.items.Length - 1));
+                        }
+                        else
+                        {
+                            this.ParentPanel.SelectMember(this.NeighborDownId);
+                        }
                         break;
                     }
                 case Keys.Left:
@@ -144,7 +164,16 @@
 
                 case Keys.Up:
                     {
-                        this.ParentPanel.SelectMember(this.NeighborUpId);
+                        // Up moves to the item above while there is a row above; from the top
+                        // row focus moves to the member above.
+                        if (this.GetRow(this.selectedItemId) > 0)
+                        {
+                            this.SelectItem(this.selectedItemId - this.itemsPerRow);
+                        }
+                        else
+                        {
+                            this.ParentPanel.SelectMember(this.NeighborUpId);
+                        }
                         break;
                     }
 
@@ -163,6 +192,22 @@
                     }
             }
         }
+        /// <summary>
+        /// Gets the row an item is placed on.
+        /// </summary>
+        /// <param name="id">The index of the item.</param>
+        int GetRow(int id)
+        {
+            return id / this.itemsPerRow;
+        }
+        /// <summary>
+        /// Gets the number of items on a row. Every row is full except possibly the last.
+        /// </summary>
+        /// <param name="row">The index of the row.</param>
+        int GetRowLength(int row)
+        {
+            return Math.Min(this.itemsPerRow, this.items.Length - row * this.itemsPerRow);
+        }
         public override void Draw(SpriteBatch batch, float elapsed)
         {
             base.Draw(batch, elapsed);
@@ -188,6 +233,15 @@
         /// </summary>
         int itemWidth = 64;
         int itemHeight = 64;
+
+        /// <summary>
+        /// The number of items that fit on one row, set in Initialize.
+        /// </summary>
+        int itemsPerRow = 1;
+        /// <summary>
+        /// The number of rows the items are spread over, set in Initialize; always at least one.
+        /// </summary>
+        int rowCount = 1;
 
         MenuHorizontalItem[] items;
         /// <summary>
